Starting a game through the test shell only works while the app is asking for consent. The start sequence always presses Accept on the terms popup, so a second start in the same run, once the app remembers the answer and goes straight on to the menu, fails before it reaches any game. Starting a game should work both when the terms come up and when they were already accepted earlier in the run, with the same waiting time either way. The very first start must still insist on seeing the terms, so a missing consent popup keeps failing the tests.

Start loads the Loader scene, runs the loop for 2 seconds, and then taps the Accept button of the terms popup unconditionally. That describes a first launch only. An app that asks for consent probably stores the answer, so on a later launch the popup never spawns and the loader carries on to the menu by itself. Nothing in the sequence allows for that, and any test that starts a game, leaves and starts again depends on consent being asked every time.

The failure comes from how Find resolves a path. The text before the first slash names both the scene and its root object, and the rest goes to transform.Find, whose result is dereferenced at once. If Loader is still loaded but has no terms popup, transform.Find gives null and reading gameObject throws. If the app has already moved on to Main, GetSceneByName("Loader") gives a scene that isn't loaded, and asking Unity for its root objects is an error too. Either way the test dies on the consent step, with nothing wrong in the game it wanted to exercise.

The tempting fix is to make Find return null for anything missing and have Start check for that. I don't want it, because Find serves the tests directly: they chain activeSelf onto its result and tap board squares by path, and a path that is wrong should go on failing where it fails now. So Find keeps its results, including null when the scene has no root of its own name, and the question of whether something is on screen gets its own helper, IsShown. That one answers false for an unloaded scene, a missing root or a missing child, and also for an object that exists but is inactive in the hierarchy, since a hidden popup isn't asking anybody anything. Both need the root lookup, so it moves into Root instead of being written twice.

Simply tapping Accept when it is shown would be too lenient. If a regression stopped the popup appearing on a fresh launch, every Start would sail past it, and today that case fails. So the shell remembers that it has accepted the terms once, and only then is a missing popup acceptable. Until then PassTerms taps regardless, and Find throws exactly as before. If saved consent is wiped between tests and the popup returns, IsShown sees it and it is tapped again. The one thing this can't tell apart is a popup wrongly absent after such a wipe later in the same process; a dedicated consent test would have to cover that, and the first start still does. Consent left over from an earlier process also still fails the first start, as it does now.

Timing matters as well. Today there are 2 seconds after loading and another 2 after Accept before the games list is touched. When there is nothing to accept, PassTerms still runs the loop for 2 seconds, so the menu gets the same 4 seconds in total. Without that, the second start would reach for the list earlier than the first one does, which could turn a loading delay into an intermittent failure.

Take Start("connect4", "VsFriend") as the first start of a run. Under both the present and the new lines, Accept is tapped after 2 seconds, the loop runs 2 more, and the connect4 entry is tapped next. Now suppose Start("flappyDunk", "Play") follows with consent remembered and Loader already left. The present lines fail while looking for Accept. With the new ones, termsAccepted is true and IsShown returns false because Loader isn't loaded, so the loop runs 2 seconds and the flappyDunk entry is tapped.

A test should start two games in a row without clearing saved data between them and check that the second one's container is there. I still have to check that the app really stores consent within one run; if it asks every time, the popup is shown and the behaviour is what it is today.

@@ -36,13 +36,35 @@
 	internal static class Shell
 	{
 		internal const string Game = "Main/Game/";
+		const string AcceptTerms = "Loader/Canvas/SafeArea/Popups/[Spawned] TermsPopupView/Window/Accept";
+
+		// Set once the terms have been accepted in this run: from then on the app need not ask again.
+		static bool termsAccepted;
 
 		internal static GameObject Find(string path)
 		{
 			string[] parts = path.Split('/', 2);
-			foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetSceneByName(parts[0]).GetRootGameObjects())
-				if (root.name == parts[0])
-					return root.transform.Find(parts[1]).gameObject;
+			GameObject root = Root(parts[0]);
+			return root != null ? root.transform.Find(parts[1]).gameObject : null;
+		}
+
+		// Whether the object is on screen; unlike Find, a scene already left or a popup that never came up is a plain no.
+		static bool IsShown(string path)
+		{
+			string[] parts = path.Split('/', 2);
+			if (!UnityEngine.SceneManagement.SceneManager.GetSceneByName(parts[0]).isLoaded)
+				return false;
+			GameObject root = Root(parts[0]);
+			Transform found = root != null ? root.transform.Find(parts[1]) : null;
+			return found != null && found.gameObject.activeInHierarchy;
+		}
+
+		// The scene's root object that bears the scene's own name.
+		static GameObject Root(string scene)
+		{
+			foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).GetRootGameObjects())
+				if (root.name == scene)
+					return root;
 			return null;
 		}
 
@@ -52,12 +74,24 @@
 			PlayerLoop.Run(wait);
 		}
 
+		// Accepts the terms; they may only be missing once they have been accepted, and then the wait is the same.
+		static void PassTerms()
+		{
+			if (termsAccepted && !IsShown(AcceptTerms))
+			{
+				PlayerLoop.Run(2f);
+				return;
+			}
+			Tap(AcceptTerms, 2f);
+			termsAccepted = true;
+		}
+
 		// Starts the game from its banner, against a friend ("VsFriend") or the computer ("Play").
 		internal static void Start(string id, string mode)
 		{
 			UnityEngine.SceneManagement.SceneManager.LoadScene("Loader");
 			PlayerLoop.Run(2f);
-			Tap("Loader/Canvas/SafeArea/Popups/[Spawned] TermsPopupView/Window/Accept", 2f);
+			PassTerms();
 			Tap("Main/Canvas/GamesList/Window/List/Content/" + id, 1f);
 			Tap("Main/Canvas/SafeArea/Popups/[Spawned] GameModeAndDifficultyPopupView/Window/" + mode, 2f);
 		}
